The audio helpers can cut or boost a band around a centre frequency, or remove everything above or below a corner, but they cannot tilt the ends of the spectrum. There is no bass or treble shelf. Users who want, say, +6 dB on everything below 200 Hz have no suitable tool. The peaking helper returns to unity gain away from its centre, so it does not do this job. Please add low and high shelving filters that work like the existing filter helpers.

Each filter helper wraps one NAudio BiQuadFilter factory and runs the whole buffer through it. LowPassFilter and HighPassFilter remove content beyond a corner. NotchFilter removes a band. PeakingEQ raises or lowers a band by db decibels. Every one of these either leaves the extremes of the spectrum at unity or removes them. None applies a fixed gain to one whole end of the spectrum.

The peaking filter is not a substitute. Take PeakFilter with center 100 and db 6. A constant input of 1.0 still settles at 1.0, because a peaking biquad has unity gain at DC and at Nyquist. A low shelf with 6 dB gain settles the same constant input at about 10^(6/20), roughly 1.995, and leaves high frequencies alone. A high shelf does the mirror image. It leaves DC at 1.0 and lifts an alternating +1/−1 signal near Nyquist towards about 1.995 in amplitude. Tone-control and tilt corrections need this behaviour.

NAudio already provides BiQuadFilter.LowShelf and BiQuadFilter.HighShelf. Both take sample rate, corner frequency, shelf slope and dB gain. So I add LowShelfFilter and HighShelfFilter with the same shape as PeakFilter: a ref double[] buffer, an int sample rate, then double cutoff, slope and db, each cast to float for the factory call. The loop stays as in the other helpers, including the float round trip and the fresh filter per call, so state starts from rest. Both return true. I don't fold shelving into PeakFilter with a mode flag. That would change a signature callers already use, and the existing pattern is one small named helper per filter type. I give cutoff the double type, like center in NotchFilter and PeakFilter, because a shelf corner is often not a whole number of hertz.

Slope is passed straight through. In the RBJ formulation NAudio uses, a slope of 1 is the steepest shelf that stays monotonic. Larger values give a bump near the corner, and very small values give a gentle transition. I document 1 as the usual choice and don't clamp it, which matches how q is passed unchecked to NotchFilter and PeakFilter. Negative db gives a cut instead of a boost. The file header lists the filter types the class offers, so it has to name shelving too or it becomes wrong. Nothing else changes, and existing callers of the other helpers compile and behave as before.

Tests should pin down the DC behaviour. A long constant buffer through LowShelfFilter at 1000 Hz with slope 1 and +6 dB should end near 1.995. Through HighShelfFilter with the same settings it should stay near 1.0. An alternating ±1 buffer should show the opposite: near unity for the low shelf and near 1.995 for the high shelf. A 0 dB shelf should leave a signal essentially unchanged, within float precision.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that process a whole buffer in place: low-pass, high-pass, notch and peaking
- * biquad filters, plus dithered requantization to a given bit depth. Each filter helper builds a
+ * Static helpers that process a whole buffer in place: low-pass, high-pass, notch, peaking and
+ * low/high shelving biquad filters, plus dithered requantization to a given bit depth. Each filter
+ * helper builds a
  * fresh NAudio BiQuadFilter on every call, so the filter state starts from rest and does not carry
  * over from one buffer to the next. Samples pass through float on the way, so results have single
  * precision. Every helper returns true.
@@ -58,6 +59,32 @@
             return true;
         }
         /// <summary>
+        /// Applies db decibels of gain to everything below cutoff, leaving higher frequencies at
+        /// unity. slope 1 is the steepest shelf that stays monotonic; negative db cuts instead.
+        /// </summary>
+        public static bool LowShelfFilter(ref double[] L, int freq, double cutoff, double slope, double db)
+        {
+            BiQuadFilter filter = BiQuadFilter.LowShelf(freq, (float)cutoff, (float)slope, (float)db);
+
+            for (int i = 0; i < L.Length; i++)
+                L[i] = filter.Transform((float)L[i]);
+
+            return true;
+        }
+        /// <summary>
+        /// Applies db decibels of gain to everything above cutoff, leaving lower frequencies at
+        /// unity. slope 1 is the steepest shelf that stays monotonic; negative db cuts instead.
+        /// </summary>
+        public static bool HighShelfFilter(ref double[] L, int freq, double cutoff, double slope, double db)
+        {
+            BiQuadFilter filter = BiQuadFilter.HighShelf(freq, (float)cutoff, (float)slope, (float)db);
+
+            for (int i = 0; i < L.Length; i++)
+                L[i] = filter.Transform((float)L[i]);
+
+            return true;
+        }
+        /// <summary>
         /// Shared by both dither overloads and seeded from the tick count, so each run draws a
         /// different sequence.
         /// </summary>
